Every revive test reaches the revive choice by stepping the run one frame at a time from the ball's starting spot until it dies at the left boundary. That makes each test pay for a full crossing of the play area. If the run never ends, the loop spins forever instead of failing. The tests should reach the death quickly and fail fast when it does not come.

The helper `DieAtTheBoundary` adds the coins and calls `scene.StartRun()`. It then loops `scene.Frames(1)` until `m_GameState` leaves `GAME_ON`. The ball begins wherever the run places it, probably near the centre, so every frame of its trip to the left boundary is stepped and checked one by one. All three death tests go through this loop, so it is the costly part of the suite. The loop also has no upper bound. A run that never leaves `GAME_ON` hangs the test runner instead of producing a failure.

I don't want to step several frames per iteration. The hit clip's events are meant to fire right after the death frame, and coarser steps could overshoot it. It is better to shorten the distance. The first test shows that a revive puts the ball at x -4.5 and that this spot is valid play space. So right after `StartRun` I move the ball to x -4.5, keeping its y and z. I leave `m_HoriDir` alone. The helper's comment says the run ends at the left boundary, so the ball probably already heads left at start. Moving it closer therefore still ends at the same boundary, and the revive assertions about x -4.5 heading right still hold. A ball that starts at x 0 now starts at x -4.5, and only the last short stretch to the boundary is stepped.

I also count the stepped frames and assert that fewer than 600 pass before the state changes. This turns a potential hang into a clear failure message, and it pins down that the shortened run really ends at the boundary. At one frame per loop the budget is generous for a half-unit trip, but it still catches a run that never dies.

The doc comment has to say that the run now starts just inside the left boundary. The loop comment has to mention the frame budget. Nothing else changes for the tests: the same events are sent after the loop, and the coin and state checks are untouched. `Assert.True` with a message comes from Xunit, which the file already uses, and `Vector3` comes from UnityEngine.

@@ -10,18 +10,26 @@
 public class ReviveTests
 {
     /// <summary>
-    /// A run that ends at the left boundary, with the hit clip's events, sent right after the
-    /// death frame, up to the revive choice.
+    /// A run that starts just inside the left boundary and ends there, with the hit clip's
+    /// events, sent right after the death frame, up to the revive choice.
     /// </summary>
     private static void DieAtTheBoundary(TestScene scene, int coins)
     {
         // Coins are added before the run so the revive cost can be checked against them.
         scene.Game.m_CoinManager.AddCoin(coins);
         scene.StartRun();
-        // Steps single frames with no input until the run leaves GAME_ON.
+        // The ball is moved to where a revive puts it, so the death comes after a short stretch
+        // instead of a full crossing of the play area.
+        Vector3 start = scene.Ball.position;
+        scene.Ball.position = new Vector3(-4.5f, start.y, start.z);
+        // Steps single frames with no input until the run leaves GAME_ON, failing instead of
+        // spinning on if it never does.
+        int frames = 0;
         while (scene.Game.m_GameState == GameManager.GAME_ON)
         {
+            Assert.True(frames < 600, "The run did not end at the boundary within 600 frames.");
             scene.Frames(1);
+            frames++;
         }
         scene.Run("event SetReviveManagerCurrentHitAnimator\nevent ReviveButtonOn\nevent SkipReviveButtonOn");
     }
